An input action cannot decide for itself whether the subtitle voice is cleared when it ends. The rule is fixed inside the shared clean-up, so an input whose prompt should stay up during the line after it has to redo the whole clean-up. Let individual input types choose to keep or clear the subtitle, while all existing inputs behave exactly as they do now.

CleanUp does four jobs in a row: it removes the listeners, dispatches HIDE_CONVERSATION_UI, works out whether the subtitle voice should go, and calls Finish when asked to. The subtitle decision is made from two local booleans, nextLineIsDifferent and isLastInput, so a subclass has no say in it. CleanUp is virtual, but that helps little. An override that calls the base gets the clearing along with everything else, and one that does not must repeat the listener removal, the UI dispatch and the Finish call. Putting the subtitle back after the base call is no better, because by then Finish may already have run.

What is missing is a seam around the decision alone. I move the two tests into a protected virtual method, shouldClearSubtitleVoice, and CleanUp dispatches COMMAND_SET_SUBTITLE_VOICE only when it returns true. A settable flag or another optional parameter on CleanUp would also work, but a flag can only force one outcome, and a parameter changes the signature of a method that the choice and sorting inputs already call with true. With a method, a subclass can combine its own condition with the base result, or ignore the base result entirely.

The default has to give the same answer as today. Take a goal holding an input followed by a spoken line. The next action is not an input, so nextLineIsDifferent is true and the voice is cleared, both under the present lines and under the default method. If a subclass returns false there, the null dispatch is skipped and the prompt stays, which is not possible now without rewriting CleanUp. Take instead two inputs in a row followed by a spoken line. For the first, the next action is an input, and its index 0 plus 1 does not equal the count of 2, so nothing is cleared before or after the change.

Some details need to survive the move. With no next action, only the last-input test can clear the voice. With no active goal, -1 + 1 equals 0 and the voice is cleared. I keep both tests evaluated in the same order, with the last-input test still computed even when the first is already true, so any side effects of getInputIndex and getInputCount remain. The question is asked at the same moment as before, after the UI is hidden and before Finish, and also when actuallyCallFinish is false; an override should know that, so the summary says when it is asked. The comments that attribute the decision to CleanUp need to name the new method or say that this is the default.

A test should pin down the default for an input before a spoken line, between inputs and at the end of the goal, checking whether the null subtitle dispatch happens. It should also use a small subclass that returns false before a spoken line and confirm that the subtitle dispatch is absent while HIDE_CONVERSATION_UI and Finish still occur, plus one that returns true between two inputs and does clear.

@@ -2,7 +2,8 @@
  * Provides the shared state and lifecycle for script actions that wait on player input. The chosen
  * answer lives in the script element's actionData and starts at NOT_ANSWERED. Subclasses register
  * event listeners in Execute, react in the virtual handlers and end through CleanUp, which removes
- * listeners, hides the conversation UI, clears the subtitle voice at the end of a run of inputs
+ * listeners, hides the conversation UI, clears the subtitle voice if shouldClearSubtitleVoice says
+ * so (by default at the end of a run of inputs)
  * and optionally calls Finish. getInputIndex and getInputCount place the action among the input
  * elements of the active goal, and both log a fatal event when no goal is set.
  */
@@ -23,8 +24,8 @@
                                      ScriptActionParam p4,
                                      ScriptActionParam p5) : base(actor, p1, p2, p3, p4, p5) {
 
-            // CleanUp checks isInput on the next action to decide whether to clear the subtitle
-            // voice.
+            // shouldClearSubtitleVoice checks isInput on the next action to decide whether CleanUp
+            // clears the subtitle voice.
             isInput = true;
         }
 
@@ -215,10 +216,13 @@
             base.Reset();
         }
 
-        protected virtual void CleanUp(bool actuallyCallFinish = true) {
-            RemoveListeners();
-            dispatcher.Dispatch("HIDE_CONVERSATION_UI");
-
+        /// <summary>
+        /// Decides whether CleanUp clears the subtitle voice. By default it is cleared at the end
+        /// of a run of inputs and kept between consecutive inputs, so the subtitle carries over to
+        /// the next prompt. Subclasses can override this to keep or clear it in other cases.
+        /// CleanUp asks after the conversation UI is hidden and before any call to Finish.
+        /// </summary>
+        protected virtual bool shouldClearSubtitleVoice() {
             bool nextLineIsDifferent = false;
             // When there is no next action, nextLineIsDifferent stays false, so only the
             // last-input test can clear the subtitle.
@@ -229,9 +233,14 @@
             // For example, index 1 of 2 inputs gives true. With no active goal, -1 + 1 == 0 also
             // gives true.
             bool isLastInput = getInputIndex() + 1 == getInputCount();
-            if (nextLineIsDifferent || isLastInput) {
-                // Clearing is skipped between consecutive inputs, so the subtitle carries over to
-                // the next prompt.
+            return nextLineIsDifferent || isLastInput;
+        }
+
+        protected virtual void CleanUp(bool actuallyCallFinish = true) {
+            RemoveListeners();
+            dispatcher.Dispatch("HIDE_CONVERSATION_UI");
+
+            if (shouldClearSubtitleVoice()) {
                 dispatcher.Dispatch("COMMAND_SET_SUBTITLE_VOICE", null);
             }
             if (actuallyCallFinish) {
